A boss introduction is lost in two cases. If it is asked for before the event prefab has loaded, the HP UI appears at once and the camera sequence is skipped. If it is asked for while another boss is being introduced, it runs over the first one. HP boards are also hidden only for the first sequence.

Every requested introduction should play in full, in order, each with its own boss, UI choice and time limit. Its HP UI then follows the sequence. A slow or failed load must still end in the plain HP UI, and restore triggers should not pile up.

I start from what happens to an early request. Awake starts the load in a coroutine, and m_pfBossEvent stays null until that coroutine has taken the asset. InitBossEvent tests the trigger and the prefab together, and when either is null it calls MakeBossUI. It therefore treats "not loaded yet" exactly like "will never load", and a boss that appears early in a scene loses its camera sequence through timing alone.

The second loss comes from state that is shared between requests. ShowBossEvent writes m_bMakeUI before it calls InitBossEvent, and InitBossEvent writes m_IconChar after it. Both fields are meant for the restore, which comes later. A request that arrives in the middle of a sequence overwrites them for the boss already on screen, points the one camera trigger at the new boss and adds a second event UI.

The third weakness is in the two flags. SetBossObject sets m_bLoaded, RestoreCamera sets m_bRestore, and the summary on Update itself says that neither is ever reset. From the first restore on, the test on m_bRestore fails for good, so a later sequence plays with the HP boards no longer held hidden. One flag that is set when a sequence starts and cleared when it is restored says what both were meant to say, and it works any number of times.

So I want a request to be a thing of its own: the character, the UI choice, the time limit and the moment it was made. When it cannot start, it goes into a queue. m_bMakeUI and m_IconChar are written only when a request really starts, which means a request waiting in the queue cannot change them for the boss being shown.

A smaller fix would be to let the coroutine remember one pending character and play it when the load ends. That handles the early request but does nothing for a second boss during a sequence, and two early requests would still overwrite each other. Refusing a request during a sequence would be simple too, but then that boss would get neither a sequence nor an HP UI. The queue handles both cases with one rule.

Update is the right place to take the next request. I could start it straight from RestoreCamera, but I know that BossEvent_EventHandler makes that call, so the new sequence would begin inside the old handler's own code, before it has finished its work. Waiting for this component's next Update avoids the nesting. The camera's way back is probably cut short when another boss is waiting, which I accept because the camera is about to leave the player again.

An unlimited wait would be worse than what we have, since a stuck load would leave a boss without any HP UI. I give the wait a limit of 3 real seconds as a serialized field. Real time matters because the game may be in slow motion when the boss arrives. After the limit the request starts anyway, finds no prefab and takes the existing MakeBossUI branch. The same limit helps if the object is switched off during the load, because the coroutine then stops and the loading flag is never cleared.

Take a request for E_BOSS_EVENT_ALL made at real time 10.0, with the prefab arriving at 10.4. Under the present lines m_pfBossEvent is null at 10.0, so MakeBossUI runs immediately and no sequence ever plays. Under the new lines the request is stored with m_fRequestTime 10.0, and the first Update after 10.4 calls SetBossObject with the loaded prefab. If the prefab never arrives and the flag stays true, the wait ends in the first Update at or after 13.0 with the plain HP UI.

Now take boss A and boss B, asked for one right after the other with the prefab ready, A with a limit of 5 and B with 0. Today both go through SetBossObject together, the trigger ends up aimed at B, and m_IconChar is B when A's restore comes. With the queue, A starts alone with Limit_Time 5 and B is stored. RestoreCamera clears m_bPlaying for A, and the next Update starts B, whose limit of 0 leaves the handler's own value alone. The boards are held hidden during both.

Some requests must not wait. Without m_BossView_Trigger there is no sequence to wait for, so the HP UI still comes at once. A null character passed directly to InitBossEvent goes down the same path as before. If this component is disabled or its object inactive, Update will not empty the queue, so the request starts immediately, as today. E_BOSS_EVENT_SHOW_HP_UI has no camera part and keeps calling MakeBossUI directly. A boss that is destroyed while it waits is dropped, because there is nothing left to point a camera at.

Repeated sequences also touch the camera restore. When a restore trigger prefab is assigned, each restore creates another copy under this object, and that code stands there twice, once for the swap character's parent and once for the main character. With several bosses these copies would pile up unless the trigger removes itself. I choose the object first, then use one helper that destroys the previous copy before it makes a new one. Which object restores the camera, and the case where neither exists, stay as they are.

For callers the signatures do not change. UIManager passes the character, the event type and the limit to ShowBossEvent, and that call compiles and means the same. What it can notice is that an early or overlapping request takes effect later, including the reset of Time.timeScale to 1, which now happens when the introduction starts. If a pause menu holds the time scale at 0 at that moment, the deferred start would lift it. Whether that can happen still has to be checked.

I also rely on two things outside this class. The handler should call RestoreCamera once per sequence, because a late second call would end the next boss's introduction. The boss-view trigger should fire again each time Call is set, which is probably so, since a second request already depends on it today. If a spawned prefab had no handler, nothing would call RestoreCamera and the queue would stand still, but in that case the main GUI already stays hidden now.

A test should pin down the order and the isolation. It should ask for a boss during the load and expect no HP UI before the sequence, then let the load hang and expect the HP UI once the limit has passed. It should ask for two bosses with different limits and UI choices, and check that the second handler appears only after the first restore, with its own values. It should also check that the boards are hidden during the second sequence, that a boss destroyed in the queue is skipped, and that only one restore trigger copy remains after two restores.

@@ -4,11 +4,14 @@
  * The camera sequence points the boss-view trigger at the boss, hides the swap characters and the
  * main game GUI, and spawns the prefab, whose handler receives this object. While the sequence is
  * loaded and not yet restored, Update keeps the HP boards hidden. RestoreCamera brings the time
- * scale, characters, camera and GUI back. If ShowBossEvent runs before the prefab has loaded, the
- * boss UI is built at once and the camera sequence is skipped.
+ * scale, characters, camera and GUI back. A request that comes while the prefab is still loading,
+ * or while another boss is being introduced, waits in a queue, and Update starts it in its turn.
+ * Without a boss-view trigger, or when the load fails or takes too long, the boss UI is built
+ * without the camera sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossEvent : CacheObject
 {
@@ -22,13 +25,21 @@
     private GameObject m_Boss_UI_Prefab;
     [SerializeField]
     private GameObject m_RestoreCamera_Trigger;
+    /// <summary>
+    /// The longest time, in real seconds, that a request waits for the event prefab to load. After
+    /// that the boss UI is made without the camera sequence.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxLoadWait = 3.0f;
 
     private GameObject m_BossObject;
 
 
     private GameObject  m_MainGameGUI;
-    private bool        m_bRestore;
-    private bool        m_bLoaded;
+    /// <summary>
+    /// True from SetBossObject until RestoreCamera. It is set and cleared for every sequence.
+    /// </summary>
+    private bool        m_bPlaying;
 
     private GameObject  m_Boss_UI_Object;
     private GameCharacter m_IconChar;
@@ -47,6 +58,26 @@
     private bool m_bMakeUI;
 
     /// <summary>
+    /// One introduction that was asked for and has not started yet. The values belong to that boss
+    /// alone, so a later request cannot change the sequence that is playing.
+    /// </summary>
+    private class BossEventRequest
+    {
+        public GameCharacter    m_Character;
+        public bool             m_bMakeUI;
+        public float            m_fLimitTime;
+        public float            m_fRequestTime;
+    }
+
+    private Queue<BossEventRequest> m_queRequest = new Queue<BossEventRequest>();
+    private bool m_bPrefabLoading;
+
+    /// <summary>
+    /// The copy of the restore trigger that the latest camera restore created.
+    /// </summary>
+    private GameObject m_RestoreTriggerObject;
+
+    /// <summary>
     /// The trigger is set to be invoked by a call and not to start its camera on its own, so
     /// nothing plays until SetBossObject fires it.
     /// </summary>
@@ -58,6 +89,7 @@
             m_BossView_Trigger.m_StartCamera = false;
         }
 
+        m_bPrefabLoading = true;
         StartCoroutine(_LoadPrefabBossUI());
     }
 
@@ -79,6 +111,8 @@
             m_pfBossEvent = bundleOp.GetAsset<GameObject>();
             AssetBundleManager.UnloadAssetBundle("ui_data");
         }
+
+        m_bPrefabLoading = false;
     }
 
     /// <summary>
@@ -96,16 +130,73 @@
             case eCharacterBossEventPlayType.E_BOSS_EVENT_NONE: 
                 break;
             case eCharacterBossEventPlayType.E_BOSS_EVENT_CAMEA_ANIMATION:
-                m_bMakeUI       = false;
-                InitBossEvent(character, fLimitTime);
+                RequestBossEvent(character, false, fLimitTime);
                 break;
             case eCharacterBossEventPlayType.E_BOSS_EVENT_SHOW_HP_UI:
                 MakeBossUI(character);
                 break;
             case eCharacterBossEventPlayType.E_BOSS_EVENT_ALL:
-                m_bMakeUI       = true;
-                InitBossEvent(character, fLimitTime);
+                RequestBossEvent(character, true, fLimitTime);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the introduction of one boss, with the UI choice of the introduction started last.
+    /// </summary>
+    public void InitBossEvent(GameCharacter character = null, float fLimitTime = 0)
+    {
+        RequestBossEvent(character, m_bMakeUI, fLimitTime);
+    }
+
+    /// <summary>
+    /// Starts the introduction at once when nothing is in its way. While the prefab is loading,
+    /// another sequence is playing or earlier requests are waiting, it is put in the queue.
+    /// </summary>
+    private void RequestBossEvent(GameCharacter character, bool bMakeUI, float fLimitTime)
+    {
+        bool bBusy = m_bPrefabLoading || m_bPlaying || m_queRequest.Count > 0;
+        // Without the trigger there is no sequence to wait for, and only an active object gets the
+        // Update calls that empty the queue.
+        bool bCanWait = character != null && m_BossView_Trigger != null
+            && enabled && gameObject.activeInHierarchy;
+
+        if (bBusy == false || bCanWait == false)
+        {
+            StartBossEvent(character, bMakeUI, fLimitTime);
+            return;
+        }
+
+        BossEventRequest request = new BossEventRequest();
+        request.m_Character     = character;
+        request.m_bMakeUI       = bMakeUI;
+        request.m_fLimitTime    = fLimitTime;
+        request.m_fRequestTime  = Time.realtimeSinceStartup;
+        m_queRequest.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Starts waiting requests in order until a sequence is playing or the first one still has to
+    /// wait for the prefab. A boss that was destroyed in the meantime is dropped.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        while (m_bPlaying == false && m_queRequest.Count > 0)
+        {
+            BossEventRequest request = m_queRequest.Peek();
+            if (request.m_Character == null)
+            {
+                m_queRequest.Dequeue();
+                continue;
+            }
+
+            // Real time is used, so slow motion does not stretch the wait.
+            float fWaitTime = Time.realtimeSinceStartup - request.m_fRequestTime;
+            if (m_bPrefabLoading && fWaitTime < m_MaxLoadWait)
+                return;
+
+            m_queRequest.Dequeue();
+            StartBossEvent(request.m_Character, request.m_bMakeUI, request.m_fLimitTime);
         }
     }
 
@@ -114,8 +205,10 @@
     /// made at once. The time scale is forced to 1 here, and RestoreCamera later sets it back to
     /// the camera controller's current value.
     /// </summary>
-    public void InitBossEvent(GameCharacter character = null, float fLimitTime = 0)
-    {
+    private void StartBossEvent(GameCharacter character, bool bMakeUI, float fLimitTime)
+    {
+        m_bMakeUI = bMakeUI;
+
         if (m_BossView_Trigger != null && m_pfBossEvent != null)
         {
             SetBossObject(character.SelfObject, m_pfBossEvent, fLimitTime);
@@ -131,8 +224,8 @@
     }
 
     /// <summary>
-    /// A null prefab makes the method return before anything changes, so m_bLoaded stays false and
-    /// Update does nothing. A limit time of 0 leaves the handler's own Limit_Time as it is. The
+    /// A null prefab makes the method return before anything changes, so m_bPlaying keeps its
+    /// value. A limit time of 0 leaves the handler's own Limit_Time as it is. The
     /// main GUI object is kept so that RestoreCamera can reactivate it.
     /// </summary>
     public void SetBossObject(GameObject bossObject, GameObject prefabBossUI, float fLimitTime = 0)
@@ -185,19 +278,19 @@
             }
         }
 
-        m_bLoaded = true;
-    }
-
-    /// <summary>
-    /// Between the load and the restore, the three kinds of HP board are hidden again on every
-    /// frame. Neither flag is ever reset, so after the first restore this stops for good.
+        m_bPlaying = true;
+    }
+
+    /// <summary>
+    /// Starts the next waiting request when no sequence is playing. During every sequence, the
+    /// three kinds of HP board are hidden again on each frame until RestoreCamera is called.
     /// </summary>
     void Update()
     {
-        if (m_bLoaded == false)
-            return;
-
-        if (m_bRestore == false)
+        if (m_bPlaying == false)
+            StartNextRequest();
+
+        if (m_bPlaying)
         {
             BoardManager.Instance.ShowAllBoard(eBoardType.E_BOARD_TYPE_MAIN_HP, false);
             BoardManager.Instance.ShowAllBoard(eBoardType.E_BOARD_TYPE_SUB_HP, false);
@@ -213,7 +306,7 @@
     public void RestoreCamera()
     {
         Time.timeScale = CameraController.Instance.m_CurrentTimeScale;
-        m_bRestore = true;
+        m_bPlaying = false;
 
         System.Collections.Generic.List<BaseSwapCharacter> listBossSwapCharacter = SwapCharacterManager.Instance.LIST_SWAP_CHARACTER;
         for (int ii = 0; ii < listBossSwapCharacter.Count; ++ii)
@@ -232,45 +325,17 @@
         // the boss camera was actually used.
         if (myCharObject != null && bchangecam == true)
         {
+            // Falls back to the main character when the current swap character's parent is not an
+            // HaObject. If that is null as well, no camera restore runs.
             HaObject parentHaObject = myCharObject.Parent as HaObject;
+            if (parentHaObject == null)
+            {
+                parentHaObject = CharacterManager.Instance.MainCharacter;
+            }
+
             if (parentHaObject != null)
             {
-                // With no restore trigger prefab, the parent object restores the camera itself.
-                // Otherwise a copy of the trigger is created under this object and fired by
-                // setting Call.
-                if (m_RestoreCamera_Trigger == null)
-                {
-                    parentHaObject.RestoreBossEvent();
-                }
-                else
-                {
-                    GameObject newObject = GameObject.Instantiate(m_RestoreCamera_Trigger) as GameObject;
-                    newObject.transform.SetParent(SelfTransform, true);
-
-                    CameraTrigger RestoreCameraTrigger = newObject.GetComponent<CameraTrigger>();
-                    RestoreCameraTrigger.Call = true;
-                }
-            }
-            else
-            {
-                // Falls back to the main character when the current swap character's parent is not
-                // an HaObject. If that is null as well, no camera restore runs.
-                parentHaObject = CharacterManager.Instance.MainCharacter;
-                if (parentHaObject != null)
-                {
-                    if (m_RestoreCamera_Trigger == null)
-                    {
-                        parentHaObject.RestoreBossEvent();
-                    }
-                    else
-                    {
-                        GameObject newObject = GameObject.Instantiate(m_RestoreCamera_Trigger) as GameObject;
-                        newObject.transform.SetParent(SelfTransform, true);
-
-                        CameraTrigger RestoreCameraTrigger = newObject.GetComponent<CameraTrigger>();
-                        RestoreCameraTrigger.Call = true;
-                    }
-                }
+                RestoreBossCamera(parentHaObject);
             }
         }
         else
@@ -296,6 +361,31 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// With no restore trigger prefab, the given object restores the camera itself. Otherwise a
+    /// copy of the trigger is created under this object and fired by setting Call. The copy left
+    /// from the sequence before is destroyed first, so at most one is kept.
+    /// </summary>
+    private void RestoreBossCamera(HaObject haObject)
+    {
+        if (m_RestoreCamera_Trigger == null)
+        {
+            haObject.RestoreBossEvent();
+            return;
+        }
+
+        if (m_RestoreTriggerObject != null)
+        {
+            GameObject.Destroy(m_RestoreTriggerObject);
+        }
+
+        m_RestoreTriggerObject = GameObject.Instantiate(m_RestoreCamera_Trigger) as GameObject;
+        m_RestoreTriggerObject.transform.SetParent(SelfTransform, true);
+
+        CameraTrigger RestoreCameraTrigger = m_RestoreTriggerObject.GetComponent<CameraTrigger>();
+        RestoreCameraTrigger.Call = true;
     }
 
     /// <summary>
